Converting a numeric care-register field to its typed form only works when its value is held as text. The migration fills that value with a real number, and the conversion then fails with an invalid cast. Numeric fields should accept a number as well as text and yield the same text on every machine, whatever its regional settings. Text and empty values must keep working as they do.

The DTO declares `Value` as `object`, so anything can be put in it, but the numeric branch of `Get()` does `numericCrf.Value = (string)this.Value`. That is a reference cast, not a conversion: it succeeds for a string or null and throws `InvalidCastException` for a boxed number. Both migration classes assign `Convert.ToDouble(parametro.Valor)` to the DTO's `Value`, so a double is an ordinary content for this property. The comment on `Value` speaks only of text or a boolean, which hides the case.

The typed numeric field takes a string, so the number has to become text somewhere. I could ask callers to format it first, but the DTO is deliberately loose and `Get()` is the step that makes it strict, so the conversion belongs there. Changing the typed field's `Value` to a number would alter what it serializes, and that is not something to touch. A plain `this.Value.ToString()` would be shorter, but it follows the current culture and fails on null. I prefer `Convert.ToString` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

Take a double 36.6. Today the cast throws; with the new helper the result is "36.6", also on a machine with Spanish settings, where a culture-dependent conversion would give "36,6". A long 120, which is how Newtonsoft.Json reads an integer into an `object`, also throws today and becomes "120". The string "36,6" comes back as "36,6" both before and after, because I don't want to reinterpret text somebody already formatted. Null still gives null.

I choose by type code instead of converting everything. `Convert.GetTypeCode` returns `Empty` for null and a distinct code for each built-in numeric type, so the listed cases are exactly the numbers and all else falls to the existing cast. A boolean in a numeric field is therefore still an `InvalidCastException`, not the text "True". Calling `Type.GetTypeCode` would not work in this class, since `Type` there is the string property that `InitializeCareRegisterCommonProperties` copies. Very small or very large doubles come out in exponent notation, for instance "1E-05" for 0.00001, and a NaN would become "NaN"; I accept both, as neither is a likely care measurement.

`Min` and `Max` are already strings and stay copied as they are. The callers build them with a plain `ToString()`, so they probably follow the machine's culture and could show a comma beside a value with a point; that is a matter for the callers. The comment on `Value` has to mention numbers, since a bare cast no longer describes the numeric kind. Tests should pin 36.6 under a comma-decimal culture, a long, an untouched string, null, and a boolean that still throws.

@@ -11,6 +11,7 @@
 using SyteRen.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -156,8 +157,9 @@
         public string Format { get; set; } = string.Empty;
 
         /// <summary>
-        /// Typed as object because the JSON value may be text or a boolean depending on the field
-        /// kind. Get() casts it to the type that kind expects.
+        /// Typed as object because the value may be text, a number or a boolean depending on the
+        /// field kind. Get() casts it to the type that kind expects, except that a numeric field
+        /// also accepts a number, which is turned into text.
         /// </summary>
         [JsonProperty("value", Required = Required.Default)]
         public object Value { get; set; }
@@ -227,7 +229,7 @@
                     CareRegisterNumericField numericCrf = new CareRegisterNumericField();
                     this.InitializeCareRegisterCommonProperties(numericCrf);
 
-                    numericCrf.Value = (string)this.Value;
+                    numericCrf.Value = this.GetNumericValueAsText();
                     numericCrf.Measure = this.Measure;
                     numericCrf.Min = this.Min;
                     numericCrf.Max = this.Max;
@@ -313,5 +315,33 @@
             textCrf.Name = this.Name;
             textCrf.Mandatory = this.Mandatory;
         }
+
+        /// <summary>
+        /// Returns Value as the text a numeric field carries. A number is written with a decimal
+        /// point whatever the culture of the machine. Text and null are returned untouched.
+        /// </summary>
+        private string GetNumericValueAsText()
+        {
+            switch (Convert.GetTypeCode(this.Value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(this.Value, CultureInfo.InvariantCulture);
+
+                // Anything that is neither a number, text nor null (a boolean, for example) still
+                // throws InvalidCastException.
+                default:
+                    return (string)this.Value;
+            }
+        }
     }
 }
